When a listener of the dig event digs another tile while it is still handling the event, listeners notified after it read the second tile's data in place of the first one's. One tile can be counted twice and another not at all. Every cleared tile should be reported once to every listener with its own data, in the order the tiles were cleared. A tile dug from inside a listener must still be cleared at once, though its report may come after the current one. A throwing listener must not stop later reports, and initialising again must discard waiting ones.

Both RemoveFromMap and dig end the same way: they clear the tile with map.map.dig, write the position into digEvent.eventParams.vec3Param, write a DigEventData into goParam, and call Raise. The parameters live on the event itself, so there is one set of them however many digs are under way. The comment in dig says as much: they are overwritten right before each Raise, and listeners have to read them during the raise.

That rule is enough only while raises never overlap. Nothing here prevents a listener from calling dig or RemoveFromMap while it handles digEvent, and when it does, the inner call overwrites the parameters while the outer Raise is still running. Any listener the outer raise has yet to reach then reads the inner tile. This assumes Raise calls listeners in turn and that they read the shared parameters, which is probably so, but the event class should be checked for it.

Take two listeners, A then B, where A reacts to tile (5, 5) by digging (5, 4). Under the present lines, dig(5, 5) sets vec3Param to (5, 5, 0) and raises. A runs and calls dig(5, 4), which sets vec3Param to (5, 4, 0) and raises, so A and B both see (5, 4). Control then returns to the outer raise, which calls B, and B reads (5, 4) again. B has handled (5, 4) twice and has never heard of (5, 5).

The consequences are not cosmetic. ResourcesController credits resources from the value, type and ground type in the event data and prints a label at data.pos. In B's place it would pay out one tile twice and lose the other. Diggable buildings and scenario actions also go through this digger, so a dig that leads to another dig is a plausible situation, although I still have to check which listeners actually do it.

The smallest repair would be to save the two parameters before an inner raise and put them back afterwards. B would then get the right data, but in the wrong order: (5, 4) before (5, 5), although (5, 5) was cleared first. A chain of digs would also keep nesting one raise inside another. I would rather have a raise that never overlaps itself, because then the existing rule about reading parameters during the raise becomes sufficient again.

So I put a queue between clearing and reporting. Both public methods hand their DigEventData to reportDig, which enqueues it. If a report is already going out, it returns, and the loop further up the call stack picks the new entry up. Otherwise it raises digEvent for one entry at a time until the queue is empty. In the example, A's inner call clears (5, 4) and queues it, B then receives (5, 5), and only after that do A and B receive (5, 4). Each listener sees each tile once, in clearing order.

Clearing itself is not postponed. map.map.dig still runs before the report is handed over, so a listener that digs and then looks at the map finds the tile gone. What it can no longer assume is that the other listeners have heard about that tile by the time its inner call returns. That is the one deliberate timing change. Callers outside a raise notice nothing of it, since their report, and everything it triggers, is delivered before dig or RemoveFromMap returns.

The queue can hold the data objects directly because dig and RemoveFromMap do not share an instance between calls. The position needs no separate storage either: data.pos carries it, and raiseDigEvent builds the same vec3Param from it with a zero z. I avoid comparing the queued objects with null. DigEventData derives from UnityEngine.Object, whose overloaded equality treats an instance without a native counterpart as null, so a check of that kind would silently drop valid reports. The loop relies on the queue's Count only.

Exceptions need care, because a flag left set would silence the digger for good. The loop therefore sits in a try block whose finally resets isReporting, and the exception still travels to the caller as before. Reports that were waiting at that moment stay queued and go out first at the next dig, ahead of that dig's own. Throwing them away would lose tiles that really were cleared, and swallowing the exception would hide a fault that surfaces today. The price is that they arrive late, which I accept for a failing listener.

Since entries can survive a failure, init has to clear the queue when it takes the map from GlobalDataContainer. Otherwise the first dig on a new map could announce a position from the old one. I leave isReporting alone there: if init ever ran from inside a listener, the active loop would still own the flag and would simply find the queue empty.

A listener that answers every dig with another dig, without any condition, is broken under both schemes. Today it recurses until the stack runs out; with the queue it would loop without end. I add no cap, because any limit would be arbitrary and could cut off a legitimate long chain.

A test should register two listeners, let the first dig (5, 4) on seeing (5, 5), and assert that both record (5, 5) then (5, 4), with goParam and vec3Param agreeing each time. It should also assert that the inner tile is already cleared when the inner call returns. A second case should have a listener throw once after an inner dig, then check that the next dig delivers the waiting report before its own. A third should call init in between and expect only the new report. Running the first case through RemoveFromMap as well confirms that both methods share one queue.

@@ -1,9 +1,11 @@
 /*
  * Registers itself as the global MapDigger in Awake and forwards dig requests to the map it takes
  * from GlobalDataContainer in init. dig and RemoveFromMap clear a tile and raise digEvent with a
- * DigEventData that describes the tile. init must run before use: only dig checks for a missing
- * map.
+ * DigEventData that describes the tile. Reports go out one at a time: a tile dug from inside a
+ * digEvent listener is cleared at once, but reported only after the current raise has finished.
+ * init must run before use: only dig checks for a missing map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapDigger : BaseObject {
@@ -14,6 +16,12 @@
 
     #region Private Fields 
     private MapDataInfo map;
+
+    // Tiles that are already cleared but not yet reported through digEvent, oldest first.
+    private readonly Queue<DigEventData> pendingReports = new Queue<DigEventData>();
+
+    // True while digEvent is being raised, so that a dig made by a listener only queues its report.
+    private bool isReporting = false;
     #endregion
 
     #region Protected and Private Methods 
@@ -21,6 +29,41 @@
     protected override void Awake() {
         base.Awake();
         GlobalDataContainer.It.MapDigger = this;
+    }
+
+    /// <summary>
+    /// Queues the report of a tile that has just been cleared and, unless a report is already
+    /// going out, raises digEvent for each waiting tile until the queue is empty. Every listener
+    /// thus hears of one tile before any listener hears of the next.
+    /// </summary>
+    private void reportDig(DigEventData data) {
+        pendingReports.Enqueue(data);
+
+        // Called from inside a listener: the loop further up the call stack picks the report up.
+        if(isReporting)
+            return;
+
+        isReporting = true;
+        try {
+            while(pendingReports.Count > 0)
+                raiseDigEvent(pendingReports.Dequeue());
+        }
+        finally {
+            // A listener that throws must not silence the digger. Reports still waiting stay
+            // queued and go out ahead of the next dig's own report.
+            isReporting = false;
+        }
+    }
+
+    /// <summary>
+    /// The same digEvent asset is reused: its parameters are overwritten right before each Raise,
+    /// so listeners must read them during the raise. Only reportDig may call this, because it
+    /// keeps the raises from overlapping.
+    /// </summary>
+    private void raiseDigEvent(DigEventData data) {
+        digEvent.eventParams.vec3Param = new Vector3(data.pos.x, data.pos.y, 0);
+        digEvent.eventParams.goParam = data;
+        digEvent.Raise();
     }
 
     #endregion
@@ -42,9 +85,7 @@
 
         map.map.dig(x, y);
 
-        digEvent.eventParams.vec3Param = new Vector3(x, y, 0);
-        digEvent.eventParams.goParam = data;
-        digEvent.Raise();
+        reportDig(data);
     }
 
     public virtual void dig(int x, int y) {
@@ -64,11 +105,8 @@
         // global map tile dig
         map.map.dig(x, y);
 
-        // The same digEvent asset is reused: its parameters are overwritten right before each
-        // Raise, so listeners must read them during the raise.
-        digEvent.eventParams.vec3Param = new Vector3(x, y, 0);
-        digEvent.eventParams.goParam = data;
-        digEvent.Raise();
+        // The tile is gone from here on, even if its report has to wait for a running one.
+        reportDig(data);
     }
 
 
@@ -89,6 +127,9 @@
     }
 
     public override void init() {
+        // Reports left waiting by a listener that threw belong to the map used so far.
+        pendingReports.Clear();
+
         map = GlobalDataContainer.It.mapInfo;
     }
     #endregion
@@ -96,7 +137,8 @@
 
 /// <summary>
 /// A plain data holder for the dig event, derived from UnityEngine.Object; it is carried in the
-/// event's goParam.
+/// event's goParam. Every dig gets its own instance, so a report can wait in the queue while
+/// another tile is being reported.
 /// </summary>
 public class DigEventData : UnityEngine.Object {
     #region Public Fields
